The page tracking that builds the per-page footnote list treats a page index below 1 as a real page. Body paragraphs and runs that the layout does not place on any page can therefore trigger false page breaks and leave the tracker on a page that does not exist. Such nodes should not affect page tracking, so that breaks occur only between real pages.

VisitParagraphStart and VisitRun both ask layoutCollector.GetStartPageIndex for a page number and compare it with currentPageNo without checking that it is a page at all. Pages are numbered from 1, and the collector probably returns 0 for a node it cannot place, such as hidden text; that convention should be confirmed against the library. Under the present conditions 0 is simply a different page. It therefore triggers PageBreak, and both handlers then store it in currentPageNo.

Take body runs whose start indices are 1, 0 and 1, and suppose that their paragraphs cause no change of their own. Today the second run calls PageBreak because 0 differs from 1, and currentPageNo becomes 0. The third run calls PageBreak again because 1 differs from 0, so there are two breaks although the text never leaves page 1. With the check in place, the second run returns before the comparison, currentPageNo stays at 1, and the third run matches it, so neither run causes a break. If the indices are 0 and 1, the tracker today starts at 0 and breaks at the second run. Afterwards it starts at 1 with no break.

I want the check directly after each lookup, before currentPageNo is read or written. Skipping only the PageBreak call would not be enough, because VisitRun would still assign 0 and the next placed run would look like a page change. Resetting currentPageNo to null for an unplaced node is also wrong: with indices 1, 0 and 2, the real move from page 1 to page 2 would then go unnoticed. Keeping the last real page gives exactly one break there, at the run on page 2. Both handlers need the check, since an unplaced paragraph moves the tracked page just as a run does once tracking has started.

An unplaced node must still go through the base visitor method, and its return value must still be passed on, so that only the page tracking ignores the node and the walk itself continues as before. I compare with "less than the first page number" rather than "equal to 0", because a negative index would be no more a page than 0 is. A named constant keeps the two handlers in agreement on that bound. For nodes with an index of 1 or more, the comparisons and assignments stay as they are. The comments on currentPageNo and on its assignment in VisitRun need adjusting, since an unplaced run no longer starts or moves the tracking.

One consequence deserves checking: if every body run is unplaced, currentPageNo now stays null instead of becoming 0, and PageBreak probably has to cope with null already for a document that has no runs. Tests should pin the index sequences 1, 0, 1 and 0, 1 and 1, 0, 2, plus an unplaced paragraph between two placed runs on the same page. They should also keep a plain 1, 1, 2 sequence, which must still give a single break at the third run.

@@ -41,8 +41,15 @@
         private readonly FootnotePageIndexer _super;
 
         /// <summary>
-        /// Null until the first body run is visited. The paragraph handler never sets it from null,
-        /// so the first tracked page always comes from a run.
+        /// Page numbers start here. A smaller index means that the node has no page in the layout,
+        /// so it says nothing about where the surrounding text is.
+        /// </summary>
+        private const int FirstPageNo = 1;
+
+        /// <summary>
+        /// Null until the first body run that has a page is visited. The paragraph handler never
+        /// sets it from null, so the first tracked page always comes from a run. It never holds a
+        /// number below FirstPageNo.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private int? currentPageNo;
@@ -85,6 +92,12 @@
 
             int pageNo = _super.layoutCollector.GetStartPageIndex(paragraph);
 
+            // A paragraph without a page is no page change. The tracked page stays where it is.
+            if (pageNo < FirstPageNo)
+            {
+                return base.VisitParagraphStart(paragraph);
+            }
+
             // A paragraph can signal a break only after a page is already tracked. When its start
             // page differs, the break is emitted and the tracked page moves to that page.
             if (currentPageNo.HasValue)
@@ -109,6 +122,13 @@
             // Only body runs reach this point, because footnote runs returned above.
             int pageNo = _super.layoutCollector.GetStartPageIndex(run);
 
+            // A run without a page neither starts the tracking nor moves it. Otherwise the next
+            // run that has a page would look like a page change.
+            if (pageNo < FirstPageNo)
+            {
+                return base.VisitRun(run);
+            }
+
             if (currentPageNo.HasValue)
             {
                 if (pageNo != currentPageNo.Value)
@@ -117,9 +137,9 @@
                 }
             }
 
-            // Set on every body run, so the first run starts the tracking and later runs keep it
-            // current. For example, runs starting on pages 1, 1 and 2 produce a single PageBreak,
-            // at the third run.
+            // Set on every body run that has a page, so the first such run starts the tracking and
+            // later ones keep it current. For example, runs starting on pages 1, 1 and 2 produce a
+            // single PageBreak, at the third run.
             currentPageNo = pageNo;
 
             return base.VisitRun(run);
